The key creation command lets the user either give no output path, and get a generated file name in the application directory, or give the full name of the key file. There is nothing in between: a directory given as the output path is treated as if it were the key file itself. Please accept a directory, either one that exists or one written with a trailing separator, which should be created if missing, and put a key with a generated name in it. Generated names must never land on an existing file, in the application directory either. Ordinary file paths must keep working as they do.

The handler currently knows two cases for `verb.FilePath`. When it is null or empty, the code takes a temp file name, swaps its extension for ".pk" and combines it with the application's base directory. Otherwise it runs the value through `LANLADOR.Path.Utils.FormatPath` and uses the result as the file. Nothing asks whether that result is a directory. The convenience of a generated name is therefore tied to one fixed location, and anyone who wants keys collected elsewhere has to invent a file name for every run.

Take an output path of `D:\keys\` where that directory already exists. Under the present lines the else branch formats it and stores the directory path back in `verb.FilePath`, which is then meant to be the key file. Writing a file there most likely fails, since a directory cannot be opened as one. With the new lines the same input is recognised as a directory and, if the temp name happens to be `tmp1234.tmp`, becomes `D:\keys\tmp1234.pk`, assuming `FormatPath` leaves an absolute path essentially alone. An input of `D:\keys\service.pk`, where no directory has that name, still ends up as whatever `FormatPath` returns for it.

I considered a separate option for the directory, but the options live on the verb type, and a second option would raise the question of what happens when both are given. The existing value already carries enough information, and a directory there has no useful meaning today, so giving it one should take nothing away from anybody. Many command-line tools that copy or write files treat their destination the same way, so it should not surprise users.

Two signals mark a directory. One is that the formatted path exists as a directory. The other is a trailing separator, which states the intent even when the directory is not there yet. I test the separator on the text as typed, before formatting, because `FormatPath` may well normalise it away. Both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` count, so forward slashes work on Windows too. A path without a separator that does not exist remains a file name; guessing from a missing extension would change what such a path means now.

For a directory I call `Directory.CreateDirectory` in both situations, since it does nothing when the directory is already present. If a plain file sits at a path written with a trailing separator, that call throws. I let the exception through instead of falling back to some other location, because silently writing a key somewhere else would be worse than stopping.

Generated names need a little more care once they go into a directory the user picks. `GetTempFileName` only promises a name that is unused in the temp directory, and says nothing about the target. A folder that gathers keys over months could already hold a `tmp1234.pk` from a time when the temp directory was emptied since. So the name is drawn again until no file of that name exists in the target. Each call to `GetTempFileName` claims a new name, so the loop moves on. The empty file it leaves in the temp directory is how the present line behaves as well, and I leave that alone here.

The default case goes through the same helper with the base directory, so the only difference there is that an existing key file is no longer a possible target. The ".pk" extension moves into a static field next to the other program data. The comment at the top of the program says the handler resolves the output path, and it should now also say that a directory is allowed. The user needs to learn the generated name, so I still have to check that the resolved path is what gets reported after creation; it probably is, as the default case depends on that too.

Tests should pin down five inputs: an empty path, a plain file path, an existing directory without a trailing separator, a missing directory with one, and a missing path without one, which must stay a file. For the directory cases the result should sit directly inside the given directory, end in ".pk" and not have existed beforehand.

@@ -2,7 +2,8 @@
  * Command-line entry point for the tool. It parses the arguments against the verb types registered
  * in s_functions and runs the handler mapped to the parsed verb's type. The exit code is 0 on
  * success, 1 on any exception and 2 when parsing does not succeed. The CreateNewKey handler
- * validates the options and resolves the output path. It then passes the service id, and the
+ * validates the options and resolves the output path, which may name a file or a directory that
+ * receives a generated file name. It then passes the service id, and the
  * password when one is given, to KeyFactory.CreateNewKey.
  */
 using CommandLine;
@@ -39,6 +40,9 @@
             {
                 { typeof(CreateNewKey) , CreateNewKeyIAsync },
             };
+
+        private static readonly string
+            s_keyFileExtension = ".pk";
 
         #endregion
 
@@ -86,6 +90,47 @@
         }
 
         #endregion
+        #region ResolveFilePath
+
+        /// <summary>
+        /// With no path given, a generated name in the application directory is used. A directory
+        /// gets a generated name inside it, and any other path is taken as the key file itself.
+        /// </summary>
+        private static string ResolveFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return GenerateFilePath(AppDomain.CurrentDomain.BaseDirectory);
+            }
+
+            // The separator is looked up in the path as typed, since formatting may remove it.
+            char last = filePath[filePath.Length - 1];
+            bool isDirectory = last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar;
+
+            string path = LANLADOR.Path.Utils.FormatPath(filePath);
+            if (isDirectory || System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+                return GenerateFilePath(path);
+            }
+
+            return path;
+        }
+
+        private static string GenerateFilePath(string directory)
+        {
+            string path;
+            do
+            {
+                // A fresh temp file name has its extension swapped, so "tmp1234.tmp" becomes
+                // "tmp1234.pk". It is only unique in the temp directory, hence the loop.
+                path = System.IO.Path.Combine(directory, System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetTempFileName()) + s_keyFileExtension);
+            }
+            while (System.IO.File.Exists(path));
+            return path;
+        }
+
+        #endregion
         #region CreateNewKey
 
         /// <summary>
@@ -105,17 +150,7 @@
                 throw new ArgumentException("ServiceId cannot be null");
             }
 
-            if (string.IsNullOrEmpty(verb.FilePath))
-            {
-                // With no path given, a fresh temp file name has its extension swapped for ".pk"
-                // and is placed in the application directory, so "tmp1234.tmp" becomes
-                // "tmp1234.pk".
-                verb.FilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetTempFileName()) + ".pk");
-            }
-            else
-            {
-                verb.FilePath = LANLADOR.Path.Utils.FormatPath(verb.FilePath);
-            }
+            verb.FilePath = ResolveFilePath(verb.FilePath);
 
             string[]
                 lines;
